Subscribing to StatusChanged, InitProgress or IncrementProgress connects to the COM source before the handler is in place, so an event raised at that moment is lost. When connecting or disconnecting fails, the provider can also keep holding the connection point with no subscription left. A handler should receive events from the moment its connection begins, and the connection point should be released whenever nobody is subscribed, even after a failure. The original exception must still reach the caller, and the next subscription should reconnect. All three events must follow the same rules.

Each of the three add methods does its work in the same order. It calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise with it, and then stores the cookie. Only after that does it store the delegate in the helper and append the helper to m_aEventSinkHelpers. The delegate therefore arrives after the COM source already knows the sink.

That order leaves a gap. From the moment Advise receives the helper, the source is free to call it, either from another thread or from inside the Advise call itself, as a source does when it reports its current state to a new listener. During that time m_StatusChangedDelegate, or its counterpart for the other two events, has not been assigned, so the sink has no handler to pass the event to. The lock does not help, because it only orders adds and removes against each other and does not hold back the source.

The second weakness is in the failure paths. If Advise throws on the first subscription, Init has already stored a connection point and an empty list. Nothing in the add method undoes that, so the provider keeps a COM reference that serves no subscription. Unless a later add succeeds and its handler is then removed, no remove will release it, because a remove only releases after finding a matching helper, and the list has none.

The remove methods have the mirror problem. They take the helper out of the list, call Unadvise, and only then test count <= 1 to decide whether to release. If Unadvise throws for the last helper, the test is never reached. The list is then empty, the connection point is still held, and calling remove again finds nothing to match.

Take a fresh provider and one add_StatusChanged call whose Advise throws a COMException. Under the present lines the exception reaches the caller, m_ConnectionPoint stays non-null and m_aEventSinkHelpers is a list with Count 0. Under the new lines the same exception reaches the caller, but both fields are null again, and the following add goes through Init as if it were the first.

Now take a provider with a single InitProgress helper whose cookie is 7, and let Unadvise(7) throw during remove_InitProgress. At present the local count is 1, the helper has left the list, and the release that a count of 1 should trigger is skipped. With the new lines the release sits in a finally block, so the connection point is released, both fields become null, and the exception still propagates.

The ordinary case keeps its outcome. With one StatusChanged and one InitProgress helper, removing the StatusChanged handler leaves one entry in the list, so the connection stays. Removing the InitProgress handler then leaves none, and the connection point is released. Testing the list's own Count after the removal gives the same answer as testing the earlier snapshot for a value of at most 1.

I could repair each of the six methods in place, but that would mean three copies of a try/catch and three of a try/finally around code that is already the same three times over. The events differ only in which delegate field they fill or compare. So I keep those parts in the public methods and move the connection handling into two private methods, AdviseHelper and UnadviseHelperAt. Both of them call ReleaseConnectionPointIfUnused, which makes the decision to release in a single place.

Another option is one shared sink for all handlers, with delegates combined into it, which would need only one Advise. I decide against it because it changes more than the problem requires. Today every registration has its own helper and its own cookie, so an exception in one handler is confined to its own sink call, whereas in a combined delegate it would stop the handlers after it. Duplicate registrations would also need a different kind of bookkeeping.

The cookie cannot move ahead of Advise the way the delegate can, because Advise is what produces it. The helper therefore joins the list only once its cookie is known, as it does now. This leaves one limit: a handler called from inside Advise that tries to unsubscribe itself will not find its own helper yet, so that remove does nothing. Listing the helper earlier would be worse, since a remove could then call Unadvise with a cookie that was never issued.

The lock is re-entrant on the same thread, so a handler running inside Advise or Unadvise can add or remove other registrations. This is why ReleaseConnectionPointIfUnused checks for a null connection point before it looks at the list: a nested remove may already have released both. It also reads the current Count instead of a snapshot, so a registration added during the last Unadvise keeps its connection instead of losing it.

Callers can notice two differences. A handler may run before its add call returns, so any state it relies on should be ready before subscribing. After a failed first Advise or a failed last Unadvise, the next add looks the connection point up again through Init, where today it reuses the one left behind. Init needs the weakly referenced container to be alive, so if the container has been collected in between, that add fails in Init. I accept this because it is the same rule that already applies after a normal last remove.

I rethrow with a plain throw in the catch block, so the exception keeps its type and the caller sees the same failure as today. Init stays outside the try, because when FindConnectionPoint throws, neither field has been assigned yet and there is nothing to undo. A failed Advise on a provider that already has other helpers must not disturb them, and the Count check ensures that, since the list is not empty in that case.

Tests can use a fake container and connection point. One case should raise each event from inside Advise and expect the new handler to be called. Others should make Advise fail with an empty list and with an existing helper, and make Unadvise fail for the last helper, checking each time that the exception arrives and whether the next add performs a new lookup. Marshal.ReleaseComObject accepts only real COM wrappers, so the cases that reach a release probably need a small COM test object instead of a managed fake.

@@ -49,23 +49,75 @@
         }
 
         /// <summary>
+        /// Connects a helper whose delegate is already set and adds it to the list. It is called
+        /// only while holding the lock.
+        /// </summary>
+        private void AdviseHelper( __BelegMasterTransfer_SinkHelper helper )
+        {
+            if( m_ConnectionPoint == null )
+                Init();
+
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise( helper, out cookie );
+            }
+            catch
+            {
+                // The helper is never added, so the delegate is not subscribed. A connection point
+                // looked up only for this call must not stay behind.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add( helper );
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list and disconnects it. It is called
+        /// only while holding the lock.
+        /// </summary>
+        private void UnadviseHelperAt( int index )
+        {
+            var helper = (__BelegMasterTransfer_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt( index );
+            try
+            {
+                this.m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+            }
+            finally
+            {
+                // Needed even if Unadvise throws, because the helper has already left the list.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears the list once no helper of any event is left.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // Example: with one StatusChanged and one InitProgress helper, removing StatusChanged
+            // leaves one entry and keeps the connection. Removing InitProgress then releases it.
+            if( m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0 )
+                return;
+            Marshal.ReleaseComObject( m_ConnectionPoint );
+            m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// A new helper and cookie per call, so duplicate delegates give duplicate registrations.
         /// </summary>
         public void add_StatusChanged( __BelegMasterTransfer_StatusChangedEventHandler A_1 )
         {
             lock( this )
             {
-                if( m_ConnectionPoint == null )
-                    Init();
-
                 __BelegMasterTransfer_SinkHelper helper;
                 helper = new __BelegMasterTransfer_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the helper is never added and the delegate is not subscribed.
-                m_ConnectionPoint.Advise( helper, out cookie );
-                helper.m_dwCookie = cookie;
+                // Set before connecting: events can arrive as soon as Advise is called.
                 helper.m_StatusChangedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
+                AdviseHelper( helper );
             }
         }
 
@@ -87,17 +139,7 @@
                     var helper = (__BelegMasterTransfer_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (helper.m_StatusChangedDelegate != null && helper.m_StatusChangedDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: one StatusChanged and one InitProgress helper give a count of
-                        // 2, so removing StatusChanged keeps the connection. Removing InitProgress
-                        // afterwards sees a count of 1 and releases it.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(index);
                         break;
                     }
                 }
@@ -110,16 +152,10 @@
         {
             lock( this )
             {
-                if( m_ConnectionPoint == null )
-                    Init();
-
                 __BelegMasterTransfer_SinkHelper helper;
                 helper = new __BelegMasterTransfer_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise( helper, out cookie );
-                helper.m_dwCookie = cookie;
                 helper.m_InitProgressDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
+                AdviseHelper( helper );
             }
         }
 
@@ -138,14 +174,7 @@
                     var helper = (__BelegMasterTransfer_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (helper.m_InitProgressDelegate != null && helper.m_InitProgressDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(index);
                         break;
                     }
                 }
@@ -158,16 +187,10 @@
         {
             lock( this )
             {
-                if( m_ConnectionPoint == null )
-                    Init();
-
                 __BelegMasterTransfer_SinkHelper helper;
                 helper = new __BelegMasterTransfer_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise( helper, out cookie );
-                helper.m_dwCookie = cookie;
                 helper.m_IncrementProgressDelegate = A_1;
-                this.m_aEventSinkHelpers.Add( helper );
+                AdviseHelper( helper );
             }
         }
 
@@ -187,14 +210,7 @@
                     var helper = (__BelegMasterTransfer_SinkHelper) this.m_aEventSinkHelpers[index];
                     if (helper.m_IncrementProgressDelegate != null && helper.m_IncrementProgressDelegate.Equals(A_1))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(index);
                         break;
                     }
                 }
